The three net cells on this filing model, Section11, Section21 and Section30, can only be read as formatted text, and nothing gives one movement across all three groups. Code that needs that movement has to read the cells back into numbers and add values that are already rounded. Please let callers get the unformatted inflow, outflow and net of each group, and of the three groups combined, with the net also available in the same text form as the cells. The existing cells must keep their current text, and the properties exposed on the model must not change.

The three net cells share one shape. Section11 formats Subtotal05 minus Subtotal10, Section21 formats Subtotal16 minus Subtotal20, and Section30 formats Subtotal25 minus Subtotal29. In each case the subtraction happens in decimal and the result goes straight into CalcUtil.FormatTotalValue, so the number is gone the moment the getter returns. What a caller receives is text meant for a table cell.

That is fine for filling in a page and awkward for anything else. The obvious next question about a model with three nets is what they come to together, and no net cell answers it. A caller who wants the answer reads three strings, turns each back into a number and adds them. The inflow and outflow sides need the same treatment.

Parsing text back is the smaller half of the problem. The comment in Section30 says the net is taken from unformatted decimals so that rounding in FormatTotalValue is applied once. A caller who adds the three cells afterwards loses that care, because each operand has already been rounded. The model is the right place to do the sum, since it holds the decimals before any formatting.

A worked case shows the shape of it. Suppose the groups have inflows of 100, 40 and 50 and outflows of 130, 25 and 80. Today the cells format -30, 15 and -30, and the caller has to recover -45 from three strings. With the new code GetCombinedFigures returns an inflow of 190, an outflow of 235 and a net of -45, all as decimals, while the three cells still format -30, 15 and -30.

A second case shows the rounding. Let every group net be 0.004, and assume for the example that FormatTotalValue keeps two decimal places, which I still have to check. Each cell then reads as zero, so adding them gives zero. The combined net is 0.012, which under the same assumption formats as 0.01. The gap is small, but in a filing a last digit that disagrees is exactly what someone ends up chasing.

I want one small type to carry the figures instead of a handful of separate decimal members. Inflow, outflow and net belong together, and three groups plus a combined view would otherwise mean twelve loose members. FlowFigures takes an inflow and an outflow, derives Net from them, and can add another instance to itself. The rule that net is inflow minus outflow is then written once instead of in three getters.

The figures come from methods, not properties, and that is deliberate. The cells carry HtmlTagName attributes, so something probably walks the properties of this model to match them with page elements. The model is also held in a property named XjllbData on another object, which may well be serialized. A new public property could surface in either place, whereas a method adds nothing to the set of properties.

Nesting FlowFigures inside the model keeps the name local. Neighbouring filing models may want something similar with different groups, and a type at namespace level would claim a general name for one model's needs. Its constructor is internal, because the figures only mean something when the model builds them from its own subtotals. Callers outside the assembly can read them and combine them but cannot invent them.

The net cells should go through the new methods and not keep their own subtraction. If Section11 still computed Subtotal05 minus Subtotal10 beside GetFigures11, the two could drift apart when a group changes. With the cell returning GetFigures11().FormatNet(), the value reaching FormatTotalValue is the same difference of the same two subtotals as before, so the text is the same. Section21 and Section30 follow the same pattern.

FormatNet exists so that the combined net can be shown like the cells. Without it a caller would have a decimal and would need to know that CalcUtil.FormatTotalValue is the right formatter. It also gives the three cells a single route to their text. I do not add formatted versions of the inflow and outflow, since the need here is the net and a caller with the decimals can format the other two.

One difference from the cells deserves plain wording. The header says nothing is cached and every read reflects current inputs, and that stays true of the cells, because each read builds new figures. A FlowFigures object that a caller keeps is a snapshot, though: setting Section02 later does not alter it. I think that is the better behaviour, since its three numbers always agree with each other, but the header and the type's summary both have to say so.

Another comment stops being accurate. The note above Section02 says the first group's text is read only when Section05 or Section11 is computed, and GetFigures11 now reads it as well, as does the combined view. I reword that sentence. The comments inside the three net getters describe which subtotal is taken from which and where rounding happens, and they remain right as they stand.

Edge cases mostly fall out of the arithmetic. A negative net is an ordinary value, as the existing example of 100 against 130 shows, and the combined net may be negative while one group is positive. The figures apply no handling of their own to blank or unreadable entries; they take the subtotals exactly as the cells do. XjllbData is filled with FirstOrDefault, so it can be null when no such model is present, and a caller has to allow for that before asking for figures, just as it does before reading a cell.

A test should set plain amounts in all three groups and check the inflow, outflow and net of each, then the combined 190, 235 and -45. It should compare FormatNet on each group with the matching cell, so the two cannot separate. A case with fractions finer than the displayed precision should show that the combined net comes from unrounded values. Last, it should take figures, change an input, and confirm that the held object keeps its numbers while a new call and the cell both follow the change.

@@ -5,6 +5,10 @@
  * then turns the decimal into text with CalcUtil.FormatTotalValue. Three net cells subtract one
  * subtotal from another. Nothing is cached, so inputs can be set in any order and every read
  * reflects their current values.
+ *
+ * The inflow, outflow and net behind each net cell can also be read as plain decimals, for one
+ * group or for the three groups together. Those figures are a snapshot: they are worked out when
+ * asked for and do not follow later changes to the inputs.
  */
 namespace Solritix.Api.InterfaceDeclare.Interface_CwbbQyzd
 {
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Sections 02 to 04 are the first group of entered text; each is stored as given and is
-        /// read only when Section05 or Section11 is computed.
+        /// read only when Section05, Section11 or the figures that include this group are computed.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string Section02 { get; set; }
@@ -94,8 +98,18 @@
 			{
 				// Net equals inflow subtotal minus outflow subtotal, worked in decimal before
 				// formatting; inflows 100 and outflows 130 give a net of -30.
-				return CalcUtil.FormatTotalValue(Subtotal05 - Subtotal10);
-			}
+				return GetFigures11().FormatNet();
+			}
+		}
+
+		/// <summary>
+		/// Unformatted figures behind Section11: the Section05 subtotal as inflow and the Section10
+		/// subtotal as outflow. A method rather than a property, so the model's set of properties
+		/// stays limited to the cells.
+		/// </summary>
+		public FlowFigures GetFigures11()
+		{
+			return new FlowFigures(Subtotal05, Subtotal10);
 		}
 
 		[HtmlTagName(ElementTypeEnum.input)]
@@ -166,8 +180,17 @@
 			{
 				// Same pattern as Section11: the Section16 subtotal minus the Section20 subtotal,
 				// so editing Sections 12 to 19 changes this value.
-				return CalcUtil.FormatTotalValue(Subtotal16 - Subtotal20);
-			}
+				return GetFigures21().FormatNet();
+			}
+		}
+
+		/// <summary>
+		/// Unformatted figures behind Section21: the Section16 subtotal as inflow and the Section20
+		/// subtotal as outflow.
+		/// </summary>
+		public FlowFigures GetFigures21()
+		{
+			return new FlowFigures(Subtotal16, Subtotal20);
 		}
 
 		[HtmlTagName(ElementTypeEnum.input)]
@@ -237,8 +260,28 @@
 			{
 				// Section25 subtotal minus Section29 subtotal, taken from the unformatted decimals
 				// so rounding in FormatTotalValue is applied once.
-				return CalcUtil.FormatTotalValue(Subtotal25 - Subtotal29);
-			}
+				return GetFigures30().FormatNet();
+			}
+		}
+
+		/// <summary>
+		/// Unformatted figures behind Section30: the Section25 subtotal as inflow and the Section29
+		/// subtotal as outflow.
+		/// </summary>
+		public FlowFigures GetFigures30()
+		{
+			return new FlowFigures(Subtotal25, Subtotal29);
+		}
+
+		/// <summary>
+		/// The three groups added together; its net is the overall movement across Section11,
+		/// Section21 and Section30.
+		/// </summary>
+		public FlowFigures GetCombinedFigures()
+		{
+			// Adds the unformatted figures, so the net can differ in its last digit from a sum of
+			// the three cell texts, each of which has already been rounded.
+			return GetFigures11().Plus(GetFigures21()).Plus(GetFigures30());
 		}
 
 		/// <summary>
@@ -330,5 +373,49 @@
 		[HtmlTagName(ElementTypeEnum.input)]
 		public string Section57 { get; set; }
 
+		/// <summary>
+		/// Unformatted inflow, outflow and net of one group, or of several groups added together.
+		/// The values are fixed when the object is made; ask the model again after changing inputs.
+		/// </summary>
+		public sealed class FlowFigures
+		{
+			internal FlowFigures(decimal inflow, decimal outflow)
+			{
+				Inflow = inflow;
+				Outflow = outflow;
+			}
+
+			public decimal Inflow { get; private set; }
+
+			public decimal Outflow { get; private set; }
+
+			/// <summary>
+			/// Inflow minus outflow, negative when more goes out than comes in.
+			/// </summary>
+			public decimal Net
+			{
+				get
+				{
+					return Inflow - Outflow;
+				}
+			}
+
+			/// <summary>
+			/// Returns new figures with both sides added; neither operand changes.
+			/// </summary>
+			public FlowFigures Plus(FlowFigures other)
+			{
+				return new FlowFigures(Inflow + other.Inflow, Outflow + other.Outflow);
+			}
+
+			/// <summary>
+			/// Net in the text form used by the net cells, which take their own text from here.
+			/// </summary>
+			public string FormatNet()
+			{
+				return CalcUtil.FormatTotalValue(Net);
+			}
+		}
+
 	}
 }
